The previewer offers no way to take back a request once it is queued. When a caller no longer needs certain previews, for example because the photos scrolled out of view or a folder was closed, every queued preview is still rendered and every callback still fires. Callers need to withdraw requests that have not started yet, either all of them or only those made with a particular callback, and to learn how many were dropped. Withdrawn requests must never call back. Emptying the queue also must not crash the worker thread if it finds nothing left to take.

Today a preview request has only one path. AddPhoto wraps the photo, callback and size in a PreviewQueueItem and enqueues it under a lock on photoQueue. ImageListener polls photoQueue.Count, starts a worker running ImageLoader and joins it. ImageLoader dequeues one item, renders it with GetPreview and fires the callback through BeginInvoke in its finally block. Nothing in the public surface removes an item, so a caller that has lost interest in a batch still waits for all of it to render. That rendering blocks newer, more relevant requests behind it, because previews are made strictly one at a time in queue order.

I want a public CancelPending in two forms. The parameterless one empties the whole queue. The other takes a PreviewLoadedHandler and removes only the items whose callback equals it. Both return the number of items removed, so a caller can tell whether anything was actually pending. Matching on the callback suits how the class is used: each request carries its callback and nothing else that identifies the requester. A view that owns a handler can withdraw its own requests without disturbing another view that shares the same Previewer.

The Queue here is the non-generic System.Collections.Queue, which has no remove-by-predicate. To filter it I dequeue exactly the original Count items inside the lock and enqueue again every item that does not match. This keeps the surviving items in their original order, and that order is the whole point of the previewer. I could build a fresh Queue and swap the field, but photoQueue is also the lock object. Replacing it would let AddPhoto and ImageLoader lock different objects, so I rotate it in place instead. The comparison uses == on the delegate type, which compares target and method, so a caller can pass a newly created delegate for the same method and instance and still match its earlier requests.

Cancelling opens a race the current code cannot survive. ImageListener reads photoQueue.Count outside the lock and then starts a worker. If CancelPending empties the queue between that read and the worker's Dequeue, Dequeue throws InvalidOperationException. The catch swallows it and leaves item null, and then the finally block calls item.CallBack.BeginInvoke on a null reference. That NullReferenceException escapes the worker thread and brings the process down. Inside the lock, ImageLoader therefore has to check for an empty queue and return. The finally block must fire the callback only when an item was actually taken. A return inside try still runs finally, so the guard belongs there and not only at the early exit.

The existing comment in ImageLoader says the callback always runs with a null preview on failure. That stays true for any item that was dequeued, because a GetPreview failure still leaves item set. I reword the comment so it no longer promises a callback when the queue turns out to be empty. The listener's comment about Join needs a short note that a worker may now find nothing to do. The header comment at the top of the file also describes the class's contract, so it should mention cancellation and its limits.

One limit deserves to be stated outright. An item that the worker has already dequeued is no longer in the queue, so CancelPending cannot reach it, and its callback still fires with its bitmap or null. Cancellation only covers requests that are still waiting. Callers should not count the preview in progress among the removed items. I also keep the rule that cancelled items get no callback at all, not even a null one. Calling back with null would look to the caller like a rendering failure, and a caller that cancels has already said it does not want to hear about those photos.

Here is a concrete case. Suppose the queue holds A with callback X, B with callback Y and C with callback X. CancelPending(X) dequeues all three, enqueues B again, and returns 2, so only B remains and only Y is ever called. CancelPending() on the same starting queue returns 3 and leaves it empty. Under the current code neither is possible: all three render and X is called twice.

Now the race. Say the listener sees Count equal to 1 and a caller then runs CancelPending(). Today the worker's Dequeue throws, item stays null, and the finally block throws NullReferenceException on an unhandled thread. With the new lines the worker sees Count equal to 0 inside the lock and returns. The finally block skips the callback because item is null, the Join completes, and the listener goes back to polling.

A test should check that the filtered form removes only matching items and keeps the rest in order, that both forms return the right count, and that cancelled callbacks never fire. It should also cover that a worker started against a queue emptied underneath it finishes without an exception. To force that race, the test can call ImageLoader indirectly by emptying the queue right after a request is added. AddPhoto, its overloads and the 120x90 default are untouched, so existing callers behave exactly as before unless they start calling CancelPending.

@@ -3,7 +3,10 @@
  * size (120x90 when omitted) under a lock. A background listener keeps polling the queue, starting
  * one worker thread per item and joining it, so previews are made one at a time in queue order.
  * The worker passes the bitmap, or null on failure, to the callback through BeginInvoke, so
- * callbacks run on a thread-pool thread rather than the caller's. Dispose aborts both threads.
+ * callbacks run on a thread-pool thread rather than the caller's. CancelPending withdraws requests
+ * that are still waiting in the queue, either all of them or those made with a given callback;
+ * withdrawn requests never call back. A preview already being rendered cannot be withdrawn and
+ * its callback still runs. Dispose aborts both threads.
  */
 using System;
 using System.Collections;
@@ -79,16 +82,61 @@
             AddPhoto(photoFileName, callBack, 120, 90);
         }
 
+        /// <summary>
+        /// Removes every request that is still waiting and returns how many were removed. Their
+        /// callbacks are never called.
+        /// </summary>
+        public int CancelPending()
+        {
+            lock (photoQueue)
+            {
+                int removed = photoQueue.Count;
+                photoQueue.Clear();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting requests whose callback equals the given one and returns how many
+        /// were removed. The other requests keep their order.
+        /// </summary>
+        public int CancelPending(PreviewLoadedHandler callBack)
+        {
+            int removed = 0;
+            lock (photoQueue)
+            {
+                int count = photoQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    PreviewQueueItem item = (PreviewQueueItem)photoQueue.Dequeue();
+                    if (item.CallBack == callBack)
+                    {
+                        removed++;
+                    }
+                    else
+                    {
+                        photoQueue.Enqueue(item);
+                    }
+                }
+            }
+            return removed;
+        }
+
         private void ImageLoader()
         {
             PreviewQueueItem item = null;
             Bitmap preview = null;
-            // Any exception from dequeuing or rendering is swallowed, so the callback still runs
-            // in finally with a null preview.
+            // Any exception from rendering is swallowed, so the callback of a dequeued item still
+            // runs in finally with a null preview. The queue may have been emptied by CancelPending
+            // after the listener saw it non-empty; then there is no item and no callback.
             try
             {
                 lock (photoQueue)
                 {
+                    if (photoQueue.Count == 0)
+                    {
+                        return;
+                    }
                     item = (PreviewQueueItem)photoQueue.Dequeue();
                 }
                 PhotoImage photo = item.Photo;
@@ -104,7 +152,10 @@
             }
             finally
             {
-                item.CallBack.BeginInvoke(preview, null, null);
+                if (item != null)
+                {
+                    item.CallBack.BeginInvoke(preview, null, null);
+                }
             }
         }
 
@@ -117,7 +168,8 @@
                 if (photoQueue.Count > 0)
                 {
                     // Join keeps the listener waiting until this preview is done, so at most one
-                    // worker exists for Dispose to abort.
+                    // worker exists for Dispose to abort. The worker may find the queue empty if
+                    // requests were cancelled in the meantime; it then ends without a callback.
                     workerThread = new Thread(ImageLoader);
                     workerThread.Start();
                     workerThread.Join();
